Permission results only ever reach Lua. C# code can ask for a permission with a request code, but it has no way to learn whether the user agreed, and if no Lua proxy exists when the answer arrives, the answer is dropped altogether. C# callers should be able to make a request and be told its outcome once, as the request code plus granted or rejected, with or without Lua running. They should also be able to stop waiting for an outcome. Lua must keep getting its results exactly as today, and existing permission requests must behave the same.

Today OnGranted and OnRejected each do one thing: they hand the request code string to OnLuaMessage along with the name of a Lua function. OnLuaMessage begins by asking LuaProxy.HasInstance and returns at once when the answer is no. So the outcome of a permission request has a single consumer, the libs.permission module, and when that consumer is absent the outcome is gone.

That is awkward for C# code, because asking is already possible from C#: the request methods are static and public. A screen that needs the camera before Lua has started can send the request, but the answer never comes back to it. Even with Lua running, the C# side would have to arrange for the Lua module to call it back, which is a long detour for a yes or no that passes through this very component.

The shape I want is a callback tied to the request code, since the code is the only thing that comes back with a result. A static dictionary from int to Action<int, bool> holds the callbacks that are waiting. It has to be static because requests start from static methods, possibly before the receiving component exists. I also consider a plain static event, which would be shorter, but every subscriber would then see every result, including those for requests made by Lua, and would have to filter by code and remember to unsubscribe.

I give the new entry point its own name, RequestPermissionsWithCallback, instead of adding a third parameter or an overload to RequestPermissions. Lua code imports the Permission type and calls RequestPermissions with a permission string and a number, so that name should keep resolving to exactly one method with exactly two parameters. The new method stores the callback and then goes through RequestPermissions, so the receiver object and the call to the activity are handled in the same way for both kinds of caller.

Order matters when registering. If I stored the callback only after the request returned, correctness would depend on the answer never arriving during the call. It probably does arrive later, but storing first removes the assumption. The price is that a request that throws would leave a callback behind for an answer that will not come, so the new method removes the entry in a catch block and rethrows, and the caller still sees the original exception.

On the receiving side, both handlers call OnLuaMessage first and a new NotifyCallback second. Lua therefore gets its message before any C# callback runs, and a callback that throws cannot take the message away from Lua. The reverse does not hold: if the Lua call throws, the exception leaves the handler and the callback stays waiting. I accept that, because swallowing or postponing a Lua error here would change how such errors surface today.

Take the message OnGranted with "7" while no Lua proxy exists. Under the present lines OnLuaMessage returns early and nothing else happens. Under the new ones OnLuaMessage still returns early, then NotifyCallback parses 7, finds the waiting callback, removes it and calls it with 7 and true. With OnRejected and "7" the same path ends in 7 and false. If nothing waits on 7, the lookup fails and the method returns, so a request made only from Lua goes on as before.

A code that is not a number needs some care. With no proxy, "abc" is ignored today because OnLuaMessage leaves before using it. Parsing it strictly in NotifyCallback would turn that silent case into an exception, so I use int.TryParse and return when it fails. No callback can be waiting on such a code anyway, as the keys are ints.

The callback is removed before it is invoked. That makes it run at most once, and it also lets the callback itself issue a new request with the same code, for instance to ask again after a refusal, without its fresh registration being wiped out afterwards. Two overlapping requests with the same code are ambiguous by nature, since a result carries only the code. The later callback replaces the earlier one, and the comment says so. A null callback is harmless: the entry is dropped and nothing is called.

The comment above OnRejected says that refusals made by the system are not included. A callback may therefore never run, and the summary on the new method has to state this plainly. It is also why I want CancelPermissionCallback: an object that is going away, or that has given up waiting, can drop its callback by code and learn from the returned bool whether one was still there. Cancelling touches only the C# side; the request itself and the message to Lua carry on.

Two comments would become false and need mending: the header, which says that the static methods all call Java methods of their own names, and the remark that a result is dropped without a proxy. A test should pin down that a granted and a rejected code each reach the callback with the right bool and no Lua proxy, that a second message with the same code does not run it again, that a cancelled callback stays silent, and that Lua still receives its message when a callback is also waiting. It should also send "abc" without a proxy and expect no exception.

@@ -1,10 +1,14 @@
 /*
  * Bridges Android permission checks and requests between the current Unity activity and Lua. The
- * static methods call Java methods of those names on the activity through JNI. RequestPermissions
- * first makes sure a GameObject named by GLOBAL_OBJECT with this component exists. OnGranted and
- * OnRejected take the request code as a string and pass it to OnLuaMessage, which parses it to an
- * int and calls the matching function in the Lua module libs.permission.
+ * static methods call Java methods of those names on the activity through JNI, except
+ * RequestPermissionsWithCallback, which goes through RequestPermissions, and
+ * CancelPermissionCallback, which stays in C#. RequestPermissions first makes sure a GameObject
+ * named by GLOBAL_OBJECT with this component exists. OnGranted and OnRejected take the request
+ * code as a string and pass it to OnLuaMessage, which parses it to an int and calls the matching
+ * function in the Lua module libs.permission; then a C# callback waiting on that code is run.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //与android自带权限系统交互
@@ -15,6 +19,10 @@
     /// decides which object it reuses.
     /// </summary>
     public static string GLOBAL_OBJECT = "Permission";  //静态全局变量
+
+    // C# callbacks waiting for a result, keyed by request code. Static because requests start from
+    // static methods, possibly before the receiving component exists.
+    static readonly Dictionary<int, Action<int, bool>> s_dicCallbacks = new Dictionary<int, Action<int, bool>>();
 
     //监听android原生代码的回调
     void Awake()
@@ -28,17 +36,44 @@
     public void OnGranted(string sRequestCode)
     {
         OnLuaMessage("OnGranted", sRequestCode);
+        NotifyCallback(sRequestCode, true);
     }
 
     //请求的权限被拒绝（不包括被系统拒绝的）
     public void OnRejected(string sRequestCode)
     {
         OnLuaMessage("OnRejected", sRequestCode);
+        NotifyCallback(sRequestCode, false);
+    }
+
+    //通知等待该请求码的C#回调
+    static void NotifyCallback(string sRequestCode, bool bGranted)
+    {
+        // No callback can wait on a code that is not a number, so such a code is ignored here.
+        int iRequestCode;
+        if (!int.TryParse(sRequestCode, out iRequestCode))
+        {
+            return;
+        }
+
+        Action<int, bool> fnResult;
+        if (!s_dicCallbacks.TryGetValue(iRequestCode, out fnResult))
+        {
+            return;
+        }
+
+        // Removed before the call, so the callback may request again with the same code.
+        s_dicCallbacks.Remove(iRequestCode);
+        if (fnResult != null)
+        {
+            fnResult(iRequestCode, bGranted);
+        }
     }
 
     public void OnLuaMessage(string sAct, string sRequestCode)
     {
-        // Without a Lua proxy the result is dropped silently.
+        // Without a Lua proxy there is no Lua side to tell; a waiting C# callback still gets the
+        // result from NotifyCallback.
         if (!LuaProxy.HasInstance())
         {
             return;
@@ -96,6 +131,34 @@
 
 
 
+    /// <summary>
+    /// Works like RequestPermissions and also passes the result to fnResult as (request code,
+    /// granted), at most once. A refusal made by the system itself is not reported, so fnResult
+    /// may never run; CancelPermissionCallback drops it.
+    /// </summary>
+    public static void RequestPermissionsWithCallback(string aryRequestPermissions, int iRequestCode, Action<int, bool> fnResult)
+    {
+        // Stored before the request goes out, so even an immediate answer finds it. A callback
+        // still waiting on the same code is replaced.
+        s_dicCallbacks[iRequestCode] = fnResult;
+        try
+        {
+            RequestPermissions(aryRequestPermissions, iRequestCode);
+        }
+        catch
+        {
+            // The request failed, so no result will come for this callback.
+            s_dicCallbacks.Remove(iRequestCode);
+            throw;
+        }
+    }
+
+    //取消等待中的C#回调，不影响权限请求本身；返回是否存在该回调
+    public static bool CancelPermissionCallback(int iRequestCode)
+    {
+        return s_dicCallbacks.Remove(iRequestCode);
+    }
+
     public static void ShowPermissionSettingPage(string sContent, string sCheckPermission)
     {
         using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
